The host test covers deleting a vehicle only in the simplest shape: one vehicle, first with no confirmation handler and then with a handler that always agrees. Two cases that matter are not checked. A handler that answers no should keep the vehicle. With several vehicles in the list, a delete should remove only the one that is selected. The test should cover both, and each new case should be short to write instead of repeating the whole create, save and close sequence. Every existing check must stay as it is.

The first fact logs on as the administrator, opens the Vehicle list and creates one vehicle through the new, save and close actions. It then deletes it twice. The first delete runs with no ConfirmationRequested handler and leaves the object in place. The second runs after a handler that sets Confirmed to true, and the list ends up empty. That proves the confirmed path and the path with no handler. It does not prove that the handler's answer is what decides the outcome. It also cannot show that delete touches only the current object, because the list never holds more than one.

Both gaps come from the same limit. Building a vehicle takes six statements inline: run NewObjectAction, cast the DetailView, set VehicleID, run SaveAction, run CloseAction, then read the ListView back from the main window. Any further scenario would have to copy that block once per vehicle. So I want two small helpers next to SingleChoiceActionNavigate. LogOnToVehicles sets up WINAPP with WINAPPModule, logs on with the known administrator password and navigates Main/Vehicle. CreateVehicle runs the new, save and close sequence for a given ID and returns the ListView the main window shows afterwards.

The first fact keeps its own setup. It asserts the module order and that a wrong password throws, and neither belongs in a shared helper. It can still use CreateVehicle for the creation step, so the sequence lives in one place. Nothing is loosened there. The Assert.Single and Assert.IsType on the data source stay. I add one check that the current object's VehicleID reads "V1", which pins that the value typed into the detail view survives the save. Before, that property was set and never read back.

The helper returns the view and does not update a caller's variable. The existing code already reassigns list after CloseAction. That suggests closing the detail view can leave a different ListView instance in the main window than the one read before NewObjectAction. Each caller should therefore use the returned view rather than one it held earlier.

The first new fact deals with the declined confirmation. The handler sets Confirmed from a local flag that starts false and counts how often it is called. After one delete, the count must be 1 and the data source must still hold exactly one vehicle. This is what separates the handler saying no from no handler at all. The existing comment implies the application raises ConfirmationRequested on delete, since a handler that sets Confirmed changes the result. Asserting the count checks that it is raised once per DeleteAction execution and not skipped.

I then flip the flag to true and delete again. The count must now be 2 and the list must be empty. This shows that the answer is read each time and that declining once does not stick. It also leaves no vehicle behind.

Cleaning up matters for a second reason. Each XafApplication probably starts on a fresh object space, since the first fact expects exactly one vehicle right after creating one. That still has to be checked. Ending every fact with an empty list keeps the facts independent of the order xunit runs them in, whatever the store turns out to be. Parallel runs are already off at assembly level because SecuritySystem.CurrentUser is shared, so ordering is the only interaction left to guard against.

The second new fact deals with selection. It creates V1 and then V2, and asserts that the data source now holds two vehicles. It selects V2 by VehicleID rather than by position, because nothing here promises an order for the editor's data source. It confirms and deletes. Then it expects the single remaining object to be a Vehicle with VehicleID "V1".

Here are the values. Today, with one vehicle in the list, a confirmed delete takes the count from 1 to 0. In the new case, the count goes from 2 to 1 and the survivor is "V1". If the action removed every listed object, the list would be empty and Assert.Single would fail. If it removed the wrong one, the VehicleID comparison would fail with "V2". The fact then selects V1, deletes it with the same confirming handler and asserts the list is empty. That cleans up and exercises a second delete in the same view.

I considered a loop or a data-driven theory over the handler's answer. The two cases assert different things, though: one counts calls across two deletes, the other checks which object survives. Two plain facts read more clearly and match the style of the file. I also thought about making the navigation helper take a path. Nothing here navigates deeper than group and item, so I leave it alone.

The only new calls are Cast and Count from System.Linq, which is already imported, applied to the enumerable data source that Assert.Single already accepts. Everything else is what the file calls today in the same way. The header comment describes the end-to-end vehicle scenario, so I extend it to mention the declined confirmation and the delete of only the selected vehicle. That way it still lists what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the application host end to end. Setup with WINAPPModule yields three modules in a fixed
  * order, and logon rejects a wrong password. A vehicle is then created, saved and deleted through
- * the navigation, new, save, close and delete actions. Other tests check that scheduler settings
+ * the navigation, new, save, close and delete actions. Further tests check that a declined
+ * confirmation keeps the vehicle and that delete removes only the selected one of two vehicles.
+ * Other tests check that scheduler settings
  * show only for list views whose editor owns a scheduler storage, and that the customization
  * module exposes only the assembly it is given.
  */
@@ -35,13 +37,9 @@
 		SingleChoiceActionNavigate(app, "Main", "Vehicle");
 		ListView list = (ListView)app.MainWindow.View;
 		Assert.Equal(new[] { "VehicleID", "VehicleName", "VIN", "VehiclePhoto" }, ((IModelListView)list.Model).Columns.Select(c => c.PropertyName));
-		app.MainWindow.GetController<NewObjectViewController>().NewObjectAction.DoExecute();
-		DetailView detail = (DetailView)app.MainWindow.View;
-		((Vehicle)detail.CurrentObject).VehicleID = "V1";
-		app.MainWindow.GetController<ModificationsController>().SaveAction.DoExecute();
-		app.MainWindow.GetController<CloseWindowController>().CloseAction.DoExecute();
-		list = (ListView)app.MainWindow.View;
+		list = CreateVehicle(app, "V1");
 		list.CurrentObject = Assert.IsType<Vehicle>(Assert.Single(list.Editor.DataSource));
+		Assert.Equal("V1", ((Vehicle)list.CurrentObject).VehicleID);
 
 		var delete = app.MainWindow.GetController<DeleteObjectsViewController>().DeleteAction;
 		// With no ConfirmationRequested handler, the first delete leaves the object in place; once
@@ -52,6 +50,41 @@
 		delete.DoExecute();
 		Assert.Empty(list.Editor.DataSource);
 	}
+	[Fact]
+	public void DeclinedConfirmationKeepsTheVehicle() {
+		XafApplication app = LogOnToVehicles();
+		ListView list = CreateVehicle(app, "V1");
+		list.CurrentObject = Assert.Single(list.Editor.DataSource);
+		int asks = 0;
+		bool confirm = false;
+		app.ConfirmationRequested += (s, e) => { asks++; e.Confirmed = confirm; };
+		var delete = app.MainWindow.GetController<DeleteObjectsViewController>().DeleteAction;
+		delete.DoExecute();
+		Assert.Equal(1, asks);
+		Assert.Single(list.Editor.DataSource);
+		// The handler's answer is read on every delete, so agreeing now removes the vehicle.
+		confirm = true;
+		delete.DoExecute();
+		Assert.Equal(2, asks);
+		Assert.Empty(list.Editor.DataSource);
+	}
+
+	[Fact]
+	public void DeleteRemovesOnlyTheCurrentVehicle() {
+		XafApplication app = LogOnToVehicles();
+		CreateVehicle(app, "V1");
+		ListView list = CreateVehicle(app, "V2");
+		Assert.Equal(2, list.Editor.DataSource.Cast<Vehicle>().Count());
+		list.CurrentObject = list.Editor.DataSource.Cast<Vehicle>().Single(v => v.VehicleID == "V2");
+		app.ConfirmationRequested += (s, e) => e.Confirmed = true;
+		var delete = app.MainWindow.GetController<DeleteObjectsViewController>().DeleteAction;
+		delete.DoExecute();
+		Vehicle remaining = Assert.IsType<Vehicle>(Assert.Single(list.Editor.DataSource));
+		Assert.Equal("V1", remaining.VehicleID);
+		list.CurrentObject = remaining;
+		delete.DoExecute();
+		Assert.Empty(list.Editor.DataSource);
+	}
 	/// <summary>
 	/// Finds the item by group caption and then by item caption; Single throws if either caption is
 	/// missing or repeated.
@@ -59,6 +92,28 @@
 	static void SingleChoiceActionNavigate(XafApplication app, string group, string caption) {
 		var navigation = app.MainWindow.GetController<ShowNavigationItemController>().ShowNavigationItemAction;
 		navigation.DoExecute(navigation.Items.Single(i => i.Caption == group).Items.Single(i => i.Caption == caption));
+	}
+	/// <summary>
+	/// Sets up WINAPP, logs on as the administrator and opens the vehicle list in the main window.
+	/// </summary>
+	static XafApplication LogOnToVehicles() {
+		XafApplication app = new XafApplication();
+		app.Setup("WINAPP", new WINAPPModule());
+		app.Logon("administrator", "000000");
+		SingleChoiceActionNavigate(app, "Main", "Vehicle");
+		return app;
+	}
+	/// <summary>
+	/// Creates a vehicle with the given ID through the new, save and close actions and returns the
+	/// list view the main window shows afterwards.
+	/// </summary>
+	static ListView CreateVehicle(XafApplication app, string vehicleID) {
+		app.MainWindow.GetController<NewObjectViewController>().NewObjectAction.DoExecute();
+		DetailView detail = (DetailView)app.MainWindow.View;
+		((Vehicle)detail.CurrentObject).VehicleID = vehicleID;
+		app.MainWindow.GetController<ModificationsController>().SaveAction.DoExecute();
+		app.MainWindow.GetController<CloseWindowController>().CloseAction.DoExecute();
+		return (ListView)app.MainWindow.View;
 	}
 
 	class SchedulerModule : ModuleBase {
